Widening or narrowing the Pass or Fail column of the step dialog damages the grid. The resize handler always rewrites row 1 with a fresh, unchecked "Pass"/"Fail" cell. Row 1 never holds a Pass/Fail pair; it holds a heading or a measurement. A measurement typed there stops being a measurement and is dropped from the data returned on OK. The rows that really hold Pass/Fail pairs keep their old indent. A resize should re-centre every real Pass/Fail cell, leave each cell checked or unchecked as it was, and touch nothing else.

The column-width handler reacts to a change in column 2 or 3 by calling CellDetails on row 1 only. It uses hard-coded text, icon 1 ("Uncheck"), an indent of e.lWidth / 2 - 10 and a trailing 0. The trailing argument is the cell's item data, which is the value the rest of the form uses to tell cell kinds apart: 10 marks a measurement and 3 marks a Pass/Fail pair. So every resize of those columns turns cell (1, 2) or (1, 3) into a plain cell with item data 0, whatever it held before.

Row 1 is the wrong target. When AddStepData splits a segment on '\', it puts the bold heading in the current row and the Pass/Fail pair in the row after it. A Pass/Fail pair therefore never starts in row 1. Row 1 is either a heading with nothing in column 2, or a measurement whose column 2 has item data 10. The pairs sit further down, in whichever rows AddStepData reached, and the handler never visits them. After a resize their indent still matches the old width.

Here is a concrete input, "Length|Head\Volt@%x". Row 1 is the measurement "Length", with (1, 2) at item data 10. Row 2 is the heading "Head", and row 3 is "Volt" with its Pass/Fail pair at item data 3. The user types 12.5 into the Length cell and then drags column 2 to 140 pixels. Today (1, 2) becomes "Pass" with icon 1, item data 0 and indent 60, so the typed 12.5 is gone. OK then skips row 1, because its item data is no longer 10, and the mouse handler no longer opens the edit box there. Row 3's Pass cell stays at indent 50. MeasurementData loses its first entry, and ProSimVti then reads a shorter string than the step expects.

The fix is to loop over rows 1 to Rows - 1, the same range OK and Skip read. The loop lays out only the cells in the resized column whose item data is 3, with the trailing item data kept at 3. It reads each cell's current icon with get_CellIcon and passes it back in. That way a Pass the user has already checked stays checked, and OK and Skip, which decide the entry from the column 2 icon, still return the same answer. The text stays "Pass" for column 2 and "Fail" for column 3, as everywhere else in the form. Every other row keeps its text, item data and alignment. With the example above, the same drag leaves (1, 2) at 12.5 and item data 10, and it moves (3, 2) to indent 140 / 2 - 10 = 60 with its icon unchanged.

I considered simply changing the hard-coded row, but the pair can be in any row, and there can be several pairs. Hard-coding icon 1, as now, would also uncheck the user's choice on every drag, so reading the icon back is necessary. I keep the handler free of Redraw toggling. Its body sits in an empty catch, and an exception mid-loop would otherwise leave drawing switched off. At most ten rows are touched, so flicker is not a concern.

The relayout uses centred alignment, which is what the mouse handler applies to both cells of a pair on every click. AddStepData, however, creates the Pass cell left-aligned while its Fail partner is centred. If I left that as it is, a resize would visibly shift an untouched Pass cell, just as the first click does today. I therefore create the Pass cell centred from the start. A pair then looks the same after creation, after a click and after a resize. Its item data and icon do not change, so the returned data is unaffected.

A test should fill the grid with a measurement in row 1 and a checked pair lower down. Resizing column 2 and then column 3 should then leave MeasurementData unchanged, for example "12.5|Pass|". The pair's cells should carry the new indent, and a pair left unchecked should still report "Fail|". The method's summary comment is extended, and the inline comment about row 1 is no longer true and is rewritten.

@@ -195,7 +195,9 @@
         }
 
         /// <summary>
-        /// This function will called when column width is changed
+        /// This function will called when column width is changed.
+        /// Every Pass/Fail cell of the Pass or Fail column is laid out again for the new width;
+        /// all other cells are left as they are.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -204,25 +206,26 @@
             try
             {
                 // Resize cell if column is changed
-                if (e.lCol == 2)
-                {
-                    // Only row 1 is laid out again. The indent comes from the new width, e.g. 120
-                    // / 2 - 10 = 50.
-                    axvgBalGrid.CellDetails(1, e.lCol, "Pass", dorneVan.ECGTextAlignFlags.CGTA_Centre,
-                                            1,
-                                            GBFunctions.SytemRGB(Color.White.B, Color.White.G, Color.White.R),
-                                            GBFunctions.SytemRGB(this.axvgBalGrid.ForeColor.B,
-                                            this.axvgBalGrid.ForeColor.G, this.axvgBalGrid.ForeColor.R),
-                                            this.axvgBalGrid.Font, (e.lWidth / 2) - 10, -1, 0);
-                }
-                if (e.lCol == 3)
-                {
-                    axvgBalGrid.CellDetails(1, e.lCol, "Fail", dorneVan.ECGTextAlignFlags.CGTA_Centre,
-                                           1,
-                                           GBFunctions.SytemRGB(Color.White.B, Color.White.G, Color.White.R),
-                                           GBFunctions.SytemRGB(this.axvgBalGrid.ForeColor.B,
-                                           this.axvgBalGrid.ForeColor.G, this.axvgBalGrid.ForeColor.R),
-                                           this.axvgBalGrid.Font, (e.lWidth / 2) - 10, -1, 0);
+                if ((e.lCol == 2) || (e.lCol == 3))
+                {
+                    // Only cells marked as Pass/Fail pairs (item data 3) are laid out again, in
+                    // every row the grid shows. Headings and measurement cells keep their text and
+                    // item data. Each cell keeps its current check image, so the user's choice
+                    // survives the resize. The indent comes from the new width, e.g. 120 / 2 - 10
+                    // = 50.
+                    for (int i = 1; i < axvgBalGrid.Rows; i++)
+                    {
+                        if (Convert.ToInt32(axvgBalGrid.get_CellItemData(i, e.lCol)) == 3)
+                        {
+                            axvgBalGrid.CellDetails(i, e.lCol, (e.lCol == 2) ? "Pass" : "Fail",
+                                                    dorneVan.ECGTextAlignFlags.CGTA_Centre,
+                                                    Convert.ToInt32(axvgBalGrid.get_CellIcon(i, e.lCol)),
+                                                    GBFunctions.SytemRGB(Color.White.B, Color.White.G, Color.White.R),
+                                                    GBFunctions.SytemRGB(this.axvgBalGrid.ForeColor.B,
+                                                    this.axvgBalGrid.ForeColor.G, this.axvgBalGrid.ForeColor.R),
+                                                    this.axvgBalGrid.Font, (e.lWidth / 2) - 10, -1, 3);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -300,7 +303,7 @@
                             //Add state container using user defined type
                             //Add sunkan state images
                             axvgBalGrid.CellDetails(intFillRow, 2, "Pass",
-                               dorneVan.ECGTextAlignFlags.CGTA_Left,
+                               dorneVan.ECGTextAlignFlags.CGTA_Centre,
                                1,
                                GBFunctions.SytemRGB(Color.White.B, Color.White.G, Color.White.R),
                                GBFunctions.SytemRGB(this.axvgBalGrid.ForeColor.B,
